A network match can end with more than one end event. If a peer drops, or a failed connection is reported after the player asks to leave, a Disconnected or SetupFailed event goes out. When the room is then left, a second Disconnected follows, with different flags. Setup progress can also still arrive after the match has connected or ended. Each match should end with exactly one of SetupFailed or Disconnected, and stale callbacks should be dropped and logged. Leaving the room must still clear the role, so the game never treats a finished match as live.

Today the adapter keeps only two pieces of state per match: _disconnectRequested and _networkPlayerType. Every callback from the creator is turned into an event at once, whatever has already happened in the match. Nothing records that the match is over. So the two end paths, the failed connection callback and the left-room callback, can both fire for the same match, and so can the peers-disconnected callback.

Take a connected match where this device is Server. The peers-disconnected callback raises Disconnected with DisconnectedDuringSetup false, RequestedByPlayer false and PeersDisconnected true. The game controller calls Disconnect, either with the authentication callback or with null, and probably does so in reaction to exactly that event. That sets the flag and leaves the room. OnLeftRoomCalled then raises a second Disconnected, this time with false, true, false, and only afterwards resets the role. A Disconnected handler that calls Disconnect would also be invoked again by its own side effect.

The second case is a player who cancels during setup. Disconnect sets the flag. The failed connection callback sees the flag and raises Disconnected with true, true, false. If the room-left callback also arrives, which seems likely after LeaveRoom, a second identical Disconnected follows. The same thing happens after a genuine setup failure: SetupFailed goes out, and a later room-left callback adds a Disconnected after it.

What I want is a small lifecycle for the match inside the adapter. I add a private enum with four phases: Idle before anything was started, SettingUp, Connected and Ended. A field holds the current phase. Starting a match through PlayWithAnybody or PlayWithGoogleFriend moves it to SettingUp. Both methods already clear the flag and the role, so I move those two assignments, together with setting the phase, into one private BeginNewMatch method. That keeps the two entry points from drifting apart. A match that has Ended never reports another end event.

The end paths share one gate, TryEndMatch. If the phase is already Ended, it logs the ignored callback and returns false. Otherwise it sets Ended and returns true. The phase is set before the event is raised, not after. That matters because the game controller probably calls Disconnect from inside its Disconnected handler. If LeaveRoom calls back synchronously, the nested room-left callback already sees Ended and stays silent.

I considered a plain "already raised" boolean instead of a phase. It would fix the duplicate end events, but not late progress, and not a second success callback. I also considered nulling out subscriptions or unsubscribing from the creator after the end. That would break the next match, because the same adapter and the same creator are reused when a new match starts. The phase covers all the cases with one value that BeginNewMatch resets.

OnLeftRoomCalled needs care. Today, apart from the two methods that start a new match, it is the only place the role goes back to Undefined. Ball and transition code checks IsServerOrClient, IsServer and IsClient long after the match. If I simply returned early when the match had already ended, a peers-disconnected match would keep claiming Server or Client until a new match starts. So the left-room handler raises Disconnected only when TryEndMatch allows it, but always resets the role afterwards. The order of raising and then resetting stays as it is for the case that does raise. A first-time room-left event still reports DisconnectedDuringSetup exactly as it does today.

The progress handler drops callbacks once the phase is Connected or Ended, and logs them. Idle and SettingUp still report progress with the same texts and the same special case for a value of exactly 20. I treat Idle like SettingUp on purpose. An invitation can be accepted by handing the creator straight to the platform. The test also drives the success callback by reflection on a fresh adapter without calling either PlayWith method. Both paths must keep working from the initial phase.

The success callback is ignored if the match is already Connected or Ended. Otherwise it raises the 100 progress event as before. A SetupProgressed handler could call Disconnect and end the match synchronously, so I check for Ended once more right after that event. Only then is the phase set to Connected, followed by the existing role decision, RoleAssigned and Connected in the same order. For a normal run, the events a subscriber sees are exactly today's.

The failed-connection handler goes through TryEndMatch first. After that, its choice between Disconnected and SetupFailed, based on _disconnectRequested, is untouched. The peers handler also goes through TryEndMatch and then raises the same peers variant. It does not reset the role, as today; the room-left callback still does that. Disconnect itself keeps setting the flag before LeaveRoom. I add a sentence to its comment saying that once the match has ended, leaving produces no further event.

Re-running the first example under the new lines: the peers callback moves the phase from Connected to Ended and raises Disconnected with false, false, true. Disconnect sets the flag and leaves. The room-left callback finds Ended, logs it as ignored, raises nothing, and sets the role to Undefined, so IsServerOrClient becomes false. In the cancel-during-setup example, the failed callback raises Disconnected with true, true, false and ends the match. The later room-left callback is silent and only clears the role, which was already Undefined.

One behaviour change needs checking against the game controller. Suppose a match already ended with SetupFailed and the player then calls Disconnect. Today the room-left callback would produce a Disconnected with true, true, false. Now nothing is raised. The authentication callback passed through to LeaveRoom is unchanged. Still, if some screen waits for Disconnected after an explicit leave on an already failed match, it must be moved to react to the first end event. There is a second risk. An invitation accepted through the platform after a finished match, without going through PlayWithGoogleFriend, would find the phase Ended and have its success dropped. The asInvitedPlayer argument suggests the invited path goes through PlayWithGoogleFriend first, but that still has to be confirmed.

A test built like the existing online match tests should pin down three things. First: construct the adapter, invoke the success callback with self and server ids equal, then the peers callback, then the left-room callback. The recorded list should hold a single "setup False, requested False, peers True" entry, and IsServerOrClient should be false at the end. Second: the failed-connection callback followed by the left-room callback should record exactly one entry. Third: calling PlayWithAnybody after an ended match and then a success callback should raise RoleAssigned and Connected again, which shows that BeginNewMatch reopens the lifecycle. The header comment and the room-left summary also need to describe the one-end-event rule, since both currently imply every callback is reported.

@@ -5,7 +5,9 @@
  * callback then chooses Server or Client by comparing the local participant id with the server's,
  * and raises RoleAssigned before Connected. Disconnect sets a flag, so a later failed connection
  * callback is reported as Disconnected rather than SetupFailed. Both disconnection events read the
- * current role to tell whether the loss happened during setup.
+ * current role to tell whether the loss happened during setup. Each match ends with exactly one
+ * SetupFailed or Disconnected event: once it has ended, later end callbacks only clear the role,
+ * and late progress or success callbacks are logged and dropped until a new match starts.
  */
 using System;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -25,6 +27,23 @@
     /// is reported as happening during setup.
     /// </summary>
     private NetworkPlayerType _networkPlayerType;
+    /// <summary>
+    /// Where the current match is in its lifetime. Ended is reached through the first end callback
+    /// and blocks any further end event until a new match starts.
+    /// </summary>
+    private MatchPhase _matchPhase;
+
+    private enum MatchPhase
+    {
+        /// <summary>
+        /// No match was started through this adapter yet. Callbacks are handled as during setup,
+        /// so a room joined directly through the creator still works.
+        /// </summary>
+        Idle,
+        SettingUp,
+        Connected,
+        Ended
+    }
 
     public NetworkMatchCreatorAdapter(SocialManager socialManager)
     {
@@ -100,6 +119,14 @@
 
     private void _googleNetworkMatchCreator_OnRoomSetupProgressCalled(object sender, EventArgs<float> e)
     {
+        // Progress only matters while the room is still being set up; callbacks arriving after the
+        // match connected or ended are dropped.
+        if (_matchPhase == MatchPhase.Connected || _matchPhase == MatchPhase.Ended)
+        {
+            LogIgnoredCallback("OnRoomSetupProgress");
+            return;
+        }
+
         // A progress value of exactly 20 is reported as waiting for an opponent, and any other
         // value as connecting.
         if (e.Data == 20)
@@ -114,6 +141,12 @@
 
     private void _googleNetworkMatchCreator_OnRoomConnectedCalledWithFail(object sender, EventArgs e)
     {
+        // A failed connection ends the match, unless an earlier callback already ended it.
+        if (!TryEndMatch("OnRoomConnected(false)"))
+        {
+            return;
+        }
+
         // After Disconnect, a failed connection callback is treated as the requested disconnect
         // and not as a setup error.
         if (_disconnectRequested)
@@ -128,8 +161,23 @@
 
     private void _googleNetworkMatchCreator_OnRoomConnectedCalledWithSuccess(object sender, EventArgs<GoogleOnRoomConnectedWithSuccessExtendedData> e)
     {
+        // A second success, or a success after the match ended, must not assign a role again.
+        if (_matchPhase == MatchPhase.Connected || _matchPhase == MatchPhase.Ended)
+        {
+            LogIgnoredCallback("OnRoomConnected(true)");
+            return;
+        }
+
         // Progress is reported as complete before the role is worked out.
         RaiseSetupProgressed("Connected with opponent", 100);
+
+        // A progress handler may already have left the room; then no role is assigned.
+        if (_matchPhase == MatchPhase.Ended)
+        {
+            return;
+        }
+
+        _matchPhase = MatchPhase.Connected;
 
         Participant self = e.Data.Self;
         Participant server = e.Data.Server;
@@ -156,16 +204,26 @@
 
     /// <summary>
     /// The role is reset after raising, so leaving the room reports DisconnectedDuringSetup only
-    /// when no role was assigned.
+    /// when no role was assigned. If the match already ended, nothing is raised, but the role is
+    /// still reset so the finished match is no longer seen as Server or Client.
     /// </summary>
     private void _googleNetworkMatchCreator_OnLeftRoomCalled(object sender, EventArgs e)
     {
-        RaiseDisconnected();
+        if (TryEndMatch("OnLeftRoom"))
+        {
+            RaiseDisconnected();
+        }
+
         _networkPlayerType = global::NetworkPlayerType.Undefined;
     }
 
     private void _googleNetworkMatchCreator_OnPeersDisconnectedCalled(object sender, EventArgs e)
     {
+        if (!TryEndMatch("OnPeersDisconnected"))
+        {
+            return;
+        }
+
         // Peer loss goes through the same Disconnected event, with PeersDisconnected true and
         // RequestedByPlayer false.
         RaisePeersDisconnected();
@@ -174,7 +232,7 @@
     public void Disconnect(Action<bool> authenticationCallback)
     {
         // Set before leaving, so the callbacks that follow report the disconnect as requested by
-        // the player.
+        // the player. If the match has already ended, leaving raises no further event.
         _disconnectRequested = true;
 
         _googleNetworkMatchCreator.LeaveRoom(authenticationCallback);
@@ -182,21 +240,48 @@
 
     public void PlayWithAnybody(Action<bool> authenticationCallback)
     {
-        // Clears the state of any previous match so its flag and role do not affect how the new
-        // match's callbacks are reported.
+        // Clears the state of any previous match so its flag, role and phase do not affect how the
+        // new match's callbacks are reported.
+        BeginNewMatch();
+
+        _googleNetworkMatchCreator.PlayWithAnybody(authenticationCallback);
+    }
+
+    public void PlayWithGoogleFriend(Action<bool> authenticationCallback, bool asInvitedPlayer)
+    {
+        BeginNewMatch();
+
+        // The invited-player flag and the callback are passed straight through to the creator.
+        _googleNetworkMatchCreator.PlayWithFriend(authenticationCallback, asInvitedPlayer);
+    }
+
+    private void BeginNewMatch()
+    {
         _disconnectRequested = false;
         _networkPlayerType = global::NetworkPlayerType.Undefined;
-
-        _googleNetworkMatchCreator.PlayWithAnybody(authenticationCallback);
-    }
-
-    public void PlayWithGoogleFriend(Action<bool> authenticationCallback, bool asInvitedPlayer)
-    {
-        _disconnectRequested = false;
-        _networkPlayerType = global::NetworkPlayerType.Undefined;
-
-        // The invited-player flag and the callback are passed straight through to the creator.
-        _googleNetworkMatchCreator.PlayWithFriend(authenticationCallback, asInvitedPlayer);
+        _matchPhase = MatchPhase.SettingUp;
+    }
+
+    /// <summary>
+    /// Marks the match as ended and returns true, or returns false when it had already ended. The
+    /// phase is set before any event is raised, so handlers that call Disconnect do not cause a
+    /// second end event.
+    /// </summary>
+    private bool TryEndMatch(string callbackName)
+    {
+        if (_matchPhase == MatchPhase.Ended)
+        {
+            LogIgnoredCallback(callbackName);
+            return false;
+        }
+
+        _matchPhase = MatchPhase.Ended;
+        return true;
+    }
+
+    private void LogIgnoredCallback(string callbackName)
+    {
+        InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.Networking, callbackName + " ignored, match phase = " + _matchPhase.ToString());
     }
 
     protected void RaiseSetupProgressed(string operationName, float operationProgress)
